On the friend code waiting screen, a theme that renders text in capitals only gets them for the first moment. The waiting text starts in capitals, then falls back to its normal casing as soon as the trailing dots begin to move, and stays that way for the rest of the wait. The waiting text should follow the theme's capitals for as long as it is shown, dots included, just as the success and error messages do. Rework how this display sets its text so no status text can miss the theme's casing again. Wording, dot rhythm and themes without capitals stay as they are.

The display keeps a single string, TextToWrite, and four places write to it: the constructor, the two switch methods and the animation inside UpdateWaitTextDisplay. Three of those four follow the assignment with the same check on ThemeManager.CurrentTheme.RenderTextInCaps and a call to ToUpper. The fourth, the animation, does not. It fetches the waiting string again, appends dots, and leaves the result in whatever casing the text database returns.

That omission is the whole defect. The comment in the constructor even says that caps are applied there and in the two switch methods, which is accurate and shows the gap by leaving the update out. Because the animation replaces the whole string and does not extend the one already shown, the capitals from the constructor are thrown away at the first tick and never come back while the status is Waiting.

Suppose the waiting string is "Waiting" and the theme asks for capitals. Under the present lines the constructor gives "WAITING". Once Timer passes 0.30 the text becomes "Waiting.", then "Waiting..", then "Waiting", and the cycle repeats. The player sees capitals for roughly a third of a second and mixed case afterwards. Under the new lines the same sequence reads "WAITING", "WAITING.", "WAITING..", "WAITING", and nothing about its pace differs.

The smallest cure is a fourth copy of the caps check inside the tick. It would work, but it keeps the arrangement that caused the fault: every writer has to remember a second step after assigning the field. The next status text somebody introduces could forget it just as easily. I prefer to give the field one writer, SetStatusText, which takes the finished message, applies the theme's casing and stores it. Every other method then hands over a message and cannot skip the casing.

Another option is to store the raw text and capitalise it in DrawWaitTextDisplay. That also leaves only one place, but it builds a new string on every drawn frame when the theme uses capitals, and it makes a success or error message change casing if the theme changes while it is on screen. Today those messages take their casing when they are set. Converting at the moment of setting keeps that, and costs one conversion per text change.

The waiting text itself is composed in two places, the constructor without dots and the tick with them. I fold both into ShowWaitingText, which takes the number of dots. The constructor asks for zero and the tick asks for CNTR. The first text on screen and the animated one then come from the same code, so they cannot drift apart in wording or casing. It still fetches the string from TextDB on each call, so a text that changes between ticks is picked up as it is now.

The dot count needs care, since it is easy to shift the cycle by one while tidying. CNTR starts at 1, is used for the text, then goes up by one and wraps to 0 once it exceeds 2. Taking the remainder of CNTR plus one divided by three gives the same order: 1 leads to 2, 2 leads to 0, and 0 leads to 1. The visible cycle therefore remains one dot, two dots, none, and the opening text without dots still precedes it.

I leave the timing alone on purpose. The comparison is strictly greater than 0.30, and Timer goes back to zero and does not carry the excess forward. A long frame therefore still advances the animation by one step only. Carrying the remainder over would be a defensible choice, but it changes the rhythm and has nothing to do with casing, so the comment about the dropped time stays as well.

SwitchStateToError currently writes the unknown-error text into the field, overwrites it in the matching case and capitalises it at the end. With a single writer, the field should not hold half-finished values, so the switch works on a local message that is passed on once it is settled. The default of the unknown-error text stays, and so do the four cases. A TimeOut error still shows the ErrorTimeOut text, and an error type without its own case still shows ErrorUnknown.

SwitchStateToFoundFriend becomes a single call with the friend's name, a space and the success text. The name is capitalised along with the rest when the theme asks for it, which matches the current behaviour. With the name "Sam" and a success text of "was added", a theme with capitals gives "SAM WAS ADDED" before and after, and a theme without them gives "Sam was added".

One consequence concerns a theme that changes during the wait. The tick now consults the current theme every time it rebuilds the text, so the waiting text takes on the new casing at the next step. The present tick never looks at the theme at all. A success or error message keeps the casing it was given when it was set. If the status returns to Waiting after such a message, the next tick replaces it with the waiting text, as it does now, only with the right casing.

For callers nothing changes in shape. WaitingConfirmManager constructs the display without arguments and calls the switch, update, draw and positioning methods, and all of those signatures stay. The two new methods are private, because no caller has a reason to set arbitrary text here. The header comment should mention the single route for setting text, and the constructor's remark about where caps are applied has to go, since it would no longer be true.

A test should turn capitals on, build the display, and run the update in Waiting past several intervals, checking that the text is in capitals at one dot, two dots and none. The same run with capitals off should give the database casing and the same dot order. It is also worth pinning that an update with a status other than Waiting leaves an error message untouched, and that an error type without its own case gives the unknown-error text. TextToWrite is private, so such a test probably needs reflection or a check on screen.

@@ -2,7 +2,8 @@
  * Shows the status text of the friend code waiting screen. It starts with the waiting text, which
  * the update animates with trailing dots while the status is Waiting. The found-friend and error
  * switches replace it with a success or error message. That message then stays, because the update
- * changes text only in Waiting.
+ * changes text only in Waiting. Every text, animated or not, is set through SetStatusText, which
+ * applies the capitals of the current theme.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,9 @@
     {
         float Timer;
 
+        /// <summary>
+        /// Text as it is drawn, theme capitals included. Only SetStatusText assigns it.
+        /// </summary>
         string TextToWrite;
 
         /// <summary>
@@ -31,52 +35,39 @@
 
             CNTR = 1;
 
-            TextToWrite = TextDB.GetText(StringID.Waiting);
-
-            // Caps are applied when text is set here and in the two switch methods.
-            if(ThemeManager.CurrentTheme.RenderTextInCaps == true)
-            {
-                TextToWrite = TextToWrite.ToUpper();
-            }
+            // The first text has no dots; the update adds them from the first tick on.
+            ShowWaitingText(0);
 
             
         }
 
         public void SwitchStateToFoundFriend(string FriendName)
         {
-            TextToWrite = FriendName + " "+ TextDB.GetText(StringID.AddedSucces);
-
-            if (ThemeManager.CurrentTheme.RenderTextInCaps == true)
-            {
-                TextToWrite = TextToWrite.ToUpper();
-            }
+            SetStatusText(FriendName + " " + TextDB.GetText(StringID.AddedSucces));
         }
 
         public void SwitchStateToError(ServerCommunicationErrorType error)
         {
             // Unknown error is the default, so any error type without its own case keeps it.
-            TextToWrite = TextDB.GetText(StringID.ErrorUnknown);
+            string Message = TextDB.GetText(StringID.ErrorUnknown);
 
             switch (error)
             {
                 case ServerCommunicationErrorType.TimeOut:
-                    TextToWrite = TextDB.GetText(StringID.ErrorTimeOut);
+                    Message = TextDB.GetText(StringID.ErrorTimeOut);
                     break;
                 case ServerCommunicationErrorType.UnknownError:
-                    TextToWrite = TextDB.GetText(StringID.ErrorUnknown);
+                    Message = TextDB.GetText(StringID.ErrorUnknown);
                     break;
                 case ServerCommunicationErrorType.NoInternetConnection:
-                    TextToWrite = TextDB.GetText(StringID.ErrorInternet);
+                    Message = TextDB.GetText(StringID.ErrorInternet);
                     break;
                 case ServerCommunicationErrorType.NotConnectedToSpringServer:
-                    TextToWrite = TextDB.GetText(StringID.ErrorNoServer);
+                    Message = TextDB.GetText(StringID.ErrorNoServer);
                     break;
             }
 
-            if (ThemeManager.CurrentTheme.RenderTextInCaps == true)
-            {
-                TextToWrite = TextToWrite.ToUpper();
-            }
+            SetStatusText(Message);
         }
 
         public void UpdateWaitTextDisplay(float DeltaTime, FriendCodeScreenStatus status)
@@ -85,29 +76,41 @@
             {
                 Timer += DeltaTime;
 
-                // Every 0.3 seconds the text is rebuilt from the waiting string. Trace from CNTR
-                // 1: one dot, CNTR becomes 2; two dots, CNTR becomes 3 and wraps to 0; no dots,
-                // CNTR becomes 1. The cycle is therefore one dot, two dots, none.
+                // Every 0.3 seconds the text is rebuilt from the waiting string. CNTR runs
+                // 1, 2, 0, so the cycle is one dot, two dots, none.
                 if (Timer > 0.30f)
                 {
-                        TextToWrite = TextDB.GetText(StringID.Waiting);
+                    ShowWaitingText(CNTR);
 
-                        for (int i = 0; i < CNTR; i++)
-                        {
-                            TextToWrite += ".";
-                        }
-                        CNTR++;
+                    CNTR = (CNTR + 1) % 3;
 
-                        if (CNTR > 2)
-                        {
-                            CNTR = 0;
-                        }
-
-                        // Resetting to zero drops any time past 0.3, so each step waits a full
-                        // interval from this frame.
-                        Timer = 0.00f;
+                    // Resetting to zero drops any time past 0.3, so each step waits a full
+                    // interval from this frame.
+                    Timer = 0.00f;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the waiting string followed by the given number of dots.
+        /// </summary>
+        private void ShowWaitingText(int DotCount)
+        {
+            SetStatusText(TextDB.GetText(StringID.Waiting) + new string('.', DotCount));
+        }
+
+        /// <summary>
+        /// Sets the text to draw, in capitals if the current theme asks for them. Every status text
+        /// has to go through here, so that none of them misses the casing of the theme.
+        /// </summary>
+        private void SetStatusText(string Message)
+        {
+            if (ThemeManager.CurrentTheme.RenderTextInCaps == true)
+            {
+                Message = Message.ToUpper();
+            }
+
+            TextToWrite = Message;
         }
 
         public void DrawWaitTextDisplay(Vector2 Offset, SEngine.SpringFont springfont, SpriteBatch spritebatch)
